The list view base class repeats itself in ways that make it harder to change safely. The rule for which item containers a state change applies to is written out separately for the active state and for the context menu state, so a correction to one can miss the other. The two operations carry the same description, accessors sit far from their fields, and there is boilerplate that does nothing. Please tidy this so the selection rule exists in one place and the class reads more directly. Focus highlighting, context menu state, scrolling and the members that callers and subclasses use must behave as they do now.

The core of this is two methods that do almost the same thing. ChangeChildActived walks m_UIChildren, tests IsSelected on each ActiveListItem and assigns IsActived. ChangeChildIsOpeningContextMenu walks the same collection with the same test and assigns IsOpeningContextMenu. Only the assigned property differs. The loop and the condition together express a single rule, namely that a state change reaches the selected containers and nobody else, and that rule currently has two independent copies.

Nothing is wrong with the results today, so this is about the cost of the next change. If the meaning of a selected container ever has to be refined, someone must notice both loops. The summaries do not help: both methods are described by the identical sentence about changing the state of the selected items, so a reader has to compare the bodies to learn which state each one changes.

I want the rule to live in a private property, SelectedChildren, that yields the selected containers out of UIChildren. Each public method then becomes a plain foreach with one assignment. It stays private because the only need is inside this class, and subclasses should not acquire a new member to depend on as a side effect of a tidy-up.

The obvious alternative is a helper that takes a delegate and calls it for every selected container. It would work, but each caller would wrap a single assignment in a lambda, and the loop would disappear from the place where it is easiest to read. A LINQ Where would also do the job, yet it brings in another namespace for something an iterator says in a few lines. The iterator only needs IEnumerable, so the sole import is System.Collections.Generic.

Timing deserves care, because assigning IsActived may run property callbacks or style triggers. The present loops test IsSelected on each container immediately before assigning to it, not once up front for the whole list. An iterator with yield return keeps that: the next container is examined only when the foreach asks for it. If handling the first container happened to deselect a later one, the later one would be skipped now and is skipped afterwards too. Copying the selection into a list first would alter exactly this, so I avoid it.

The same goes for changes to the collection during the walk. The iterator holds an ordinary enumerator over the ObservableCollection, so adding or removing a container in the middle of a pass still makes the following step throw InvalidOperationException, just as the direct loop does. I do not want to hide that behind a snapshot, since it would be a behaviour change that nobody asks for here.

A concrete case: suppose UIChildren holds A, B and C, where A and C are selected with IsActived false, and B is unselected with IsActived still true. Calling ChangeChildActived(true) today visits all three, skips B on the test, and leaves A, B and C all true. With SelectedChildren the sequence is A then C, both are assigned true, and B keeps its old true because it is never yielded. Calling ChangeChildActived(false) next gives A false, B true, C false both ways. The comment saying unselected containers keep their last value therefore remains correct.

For the context menu method, take a view with no selected containers and call ChangeChildIsOpeningContextMenu(true). The current loop tests every container and assigns nothing; the new one gets an empty sequence and assigns nothing. An empty UIChildren ends the same way, without any special case.

The accessors are the next awkward spot. UIChildren and ExcludeActivedView are declared at the very bottom of the class, while the fields behind them are at the top. I prefer them directly after the fields, with a summary each, so the state and the ways to reach it are read together. Their names, types and accessibility stay put: UIChildren remains a public getter, and ExcludeActivedView remains set-only. MaterialListView derives from this class and overrides GetContainerForItemOverride, so it probably adds its own containers through UIChildren, and that path must keep working.

The public field m_excludeActivedView duplicates the setter in a sense, and it is tempting to make it private. I leave it alone, because it is public and other code may read it directly, whereas the set-only property offers no way to do so. The collection field is different: it is private and gets its one instance from its initializer, so marking it readonly records that the collection is filled and emptied but never swapped. The compiler would reject any assignment that contradicts this.

The constructor can go as well. It takes no arguments, calls base() and has an empty body, which is what the compiler supplies when a class declares none. The supplied one is protected rather than public because the class is abstract, but an abstract class cannot be instantiated directly anyway, so derived classes chain to it exactly as before. Only reflection over constructors could tell the difference. Field initializers still run before the base constructor, so the collection exists at the same moment.

In EndInit the three registrations spell out System.Windows.Controls in full, although the surrounding code already uses ScrollChangedEventHandler from that namespace without it. LostFocusEvent and GotFocusEvent are static fields inherited through Control, so inside this class their bare names refer to the same routed events. ScrollViewer needs only its type name. The base. prefix on AddHandler adds nothing either, as this class has no AddHandler of its own. The handlers, their order and their position ahead of base.EndInit() stay as they are, so focus and scroll notifications arrive as they do now.

Two comments need to follow the code. The one in GetContainerForItemOverride says the two Change methods iterate the tracked containers, which will only be true by way of SelectedChildren, so it should say that. The overview at the top says the focus handlers walk the collection, and it should mention the narrowing step. I also give the context menu method its own summary, in Chinese like the present one, so the two descriptions stop being interchangeable.

A test should pin the rule down from outside, on a small concrete subclass with a mix of selected and unselected containers. It should check that ChangeChildActived touches only the selected ones, that an unselected container retains an earlier true, and that ChangeChildIsOpeningContextMenu follows the same selection without disturbing IsActived. A further check that focusing one of two paired views still swaps the highlight would cover the registrations in EndInit. Since these are WPF controls, such tests need an STA thread.

@@ -1,13 +1,14 @@
 /*
  * Extends ListView so that the containers of selected items show an active state only while the
  * list holds focus. Each ActiveListItem container is recorded in UIChildren when the generator
- * creates it and is dropped when the generator clears it. The focus handlers attached in EndInit
- * walk that collection and set IsActived on the selected containers. Two views can be paired
- * through ExcludeActivedView, so that focusing one of them takes the active state away from the
- * other's selection.
+ * creates it and is dropped when the generator clears it. SelectedChildren narrows that record to
+ * the selected containers, and the focus handlers attached in EndInit set IsActived on those. Two
+ * views can be paired through ExcludeActivedView, so that focusing one of them takes the active
+ * state away from the other's selection.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Exporter
@@ -26,14 +27,40 @@
         protected object currentItem;
         public ActiveListView m_excludeActivedView = null;
 
-        private ObservableCollection<ActiveListItem> m_UIChildren = new ObservableCollection<ActiveListItem>();
+        private readonly ObservableCollection<ActiveListItem> m_UIChildren = new ObservableCollection<ActiveListItem>();
 
         /// <summary>
-        /// 继承系统的ListView
+        /// The containers currently recorded for this view, selected or not.
         /// </summary>
-        public ActiveListView()
-            : base()
+        public ObservableCollection<ActiveListItem> UIChildren
         {
+            get { return m_UIChildren; }
+        }
+
+        /// <summary>
+        /// The view whose selection loses its active state when this view gains focus.
+        /// </summary>
+        public ActiveListView ExcludeActivedView
+        {
+            set { m_excludeActivedView = value; }
+        }
+
+        /// <summary>
+        /// The recorded containers that are selected. Each one is tested only when the caller's
+        /// loop reaches it, so a selection change made during the loop is respected.
+        /// </summary>
+        private IEnumerable<ActiveListItem> SelectedChildren
+        {
+            get
+            {
+                foreach (ActiveListItem t in UIChildren)
+                {
+                    if (t.IsSelected)
+                    {
+                        yield return t;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -44,9 +71,9 @@
         /// </summary>
         public override void EndInit()
         {
-            base.AddHandler(System.Windows.Controls.Control.LostFocusEvent, new RoutedEventHandler(OnScrollViewerLostFocus));
-            base.AddHandler(System.Windows.Controls.Control.GotFocusEvent, new RoutedEventHandler(OnScrollViewerGotFocus));
-            base.AddHandler(System.Windows.Controls.ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(InnerScroll_ScrollChanged));
+            AddHandler(LostFocusEvent, new RoutedEventHandler(OnScrollViewerLostFocus));
+            AddHandler(GotFocusEvent, new RoutedEventHandler(OnScrollViewerGotFocus));
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(InnerScroll_ScrollChanged));
 
             base.EndInit();
         }
@@ -83,7 +110,8 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             // Every generated container passes through here, so UIChildren tracks the realized
-            // containers that ChangeChildActived and ChangeChildIsOpeningContextMenu iterate.
+            // containers that SelectedChildren filters for ChangeChildActived and
+            // ChangeChildIsOpeningContextMenu.
             ActiveListItem obj = new ActiveListItem();
             UIChildren.Add(obj);
             return obj;
@@ -113,37 +141,21 @@
         {
             // Only selected containers are touched; unselected ones keep whatever IsActived value
             // they last had.
-            foreach (ActiveListItem t in m_UIChildren)
+            foreach (ActiveListItem t in SelectedChildren)
             {
-                if (t.IsSelected)
-                {
-                    t.IsActived = Actived;
-                }
+                t.IsActived = Actived;
             }
         }
 
         /// <summary>
-        /// 改变选中项的状态
+        /// 改变选中项的右键菜单打开状态
         /// </summary>
         public void ChangeChildIsOpeningContextMenu(bool IsOpening)
         {
-            foreach (ActiveListItem t in m_UIChildren)
+            foreach (ActiveListItem t in SelectedChildren)
             {
-                if (t.IsSelected)
-                {
-                    t.IsOpeningContextMenu = IsOpening;
-                }
+                t.IsOpeningContextMenu = IsOpening;
             }
-        }
-
-        public ObservableCollection<ActiveListItem> UIChildren
-        {
-            get { return m_UIChildren; }
-        }
-
-        public ActiveListView ExcludeActivedView
-        {
-            set { m_excludeActivedView = value; }
         }
     }
 }
